The symmetric rank 2 update in OutputBuffer treats a column as contributing nothing whenever x(j) and y(j) are both zero. That is wrong once alpha, x or y holds a NaN or an infinity: the affected elements should become NaN, but they keep their old, healthy-looking values. Which elements lose it depends on the triangle requested, so upper and lower updates of the same data can disagree. Non-finite input should show up in the chosen triangle wherever the documented formula produces it, for any increments. Results for finite input must stay exactly as they are.

The header of AddScaledProduct promises A := alpha*x*y' + alpha*y*x' + A on one triangle. Element (i,j) should therefore gain alpha*x(i)*y(j) + alpha*y(i)*x(j). All four column loops guard that work with the same kind of test: the column is entered only if x(j) or y(j) differs from zero. The comment in the first loop gives the reason, namely that a column with both values zero adds nothing.

That claim rests on zero times anything being zero. In floating point it holds only when the other factors are finite, because zero times an infinity and zero times a NaN are both NaN. So if x(i) is infinite and column j has two zeros, the formula gives NaN for element (i,j), while the present test steps over the column and leaves whatever was there before.

A small case shows it. Take size1 = 2, alpha = 1, unit increments, A all zero, x = (infinity, 0) and y = (1, 0). For the upper triangle, column 1 is entered and A(1,1) becomes infinity. Column 2 has x(2) = y(2) = 0, so it is skipped and A(1,2) stays 0, although infinity*0 + 1*0 is NaN.

The lower triangle of the same data behaves differently. There element (2,1) belongs to column 1, which is entered because x(1) is not zero. It receives 0*1 + 0*infinity, which is NaN. So one symmetric update yields 0 on one side of the diagonal and NaN on the other. Swapping the entries, x = (0, infinity) and y = (0, 1), moves the fault to the lower triangle: column 1 is skipped there, while the upper triangle reaches the same pair through column 2.

This matters because NaN is the only signal a later step gets that its input was bad. A matrix that looks clean in one element and not in its mirror sends whoever debugs it in the wrong direction, and a solver that reads only one triangle may go on with a number that has no meaning.

The bluntest cure is to drop the zero test from all four loops. I decide against it. The test is a real saving when the vectors have many zeros, and for finite data it is correct. Dropping it would also add zero to elements that are untouched today, which can turn a stored negative zero into a positive one. The requirement is that finite input gives exactly what it gives now, so I want the shortcut to remain wherever its reasoning is sound.

Instead I decide once, before the loops, whether the shortcut is valid. The flag skipZeros is true only when alpha is finite and every element of x and y that takes part is finite. Each of the four conditions then reads as: enter the column if zeros may not be skipped, or if either value is non-zero. With finite input the first operand is false and the condition reduces to the present one. With the example above skipZeros is false, column 2 is entered for the upper triangle, A(1,2) becomes NaN and A(2,2) gains 0*0 + 0*0 and stays 0, which mirrors the lower result.

Alpha has to be part of the decision as well. With alpha infinite and x = y = (1, 0), column 2 is skipped today in both triangles, so A(2,2) keeps its value even though infinity*0*0 is NaN. Under the new rule the column is entered, the scaled factors x and t1 are already NaN, and A(2,2) becomes NaN for either triangle. Testing only the vectors would leave that hole open.

The scan must look at exactly the elements the loops use. A helper walks a vector from its offset with its increment, and for a negative increment it begins at offset - (size1 - 1) * inc. With size1 = 2, offset 0 and increment -2 it reads index 2 and then index 0. A NaN at index 1 sits in the gap, is never read and must not change the outcome. I compute the start inside the helper rather than borrow kx and ky, because those are only assigned when at least one increment differs from 1.

The cost is one pass over two vectors of length size1, which is small against an update of a whole triangle, and it stops at the first non-finite element. The scan reads no position that the column loops would not read themselves, since they test x(j) and y(j) for every j. One small shift follows for finite input: if a vector is too short, the index exception comes before A is touched rather than part way through. I use double.IsNaN and double.IsInfinity, which every version of the platform offers.

There is a limit I leave alone. Finite inputs can still overflow when alpha is multiplied by a large vector element, and that product times a zero is NaN in one triangle and not in the other. Curing that means changing the order of multiplication, which would alter rounding for ordinary data. SolverDriver and SolverHost both construct OutputBuffer from mesh data and an error logger, and neither the constructor nor the method signature changes for them. The comment on the first loop does become false, so it is reworded, and the method header gains a statement of the non-finite behaviour.

Tests should run the example for both triangles and check that A(1,2) and A(2,1) are both NaN, then repeat it with the entries swapped and with increments other than 1, including negative ones. One case should use an infinite alpha with zeros in both vectors, and one should place a NaN in a stride gap and expect an ordinary result. For finite data and the upper triangle, alpha = 0.5, x = (2, 0) and y = (3, 0) must add 6 to A(1,1) and leave the other elements bit for bit as they were, a negative zero included.

@@ -32,6 +32,9 @@
 
   ///////////////////////////////////////////////////////////////////////////
   /// Performs the symmetric rank 2 operation  A := alpha*x*y' + alpha*y*x' + A
+  /// 
+  /// Zeros in x or y do not hide a NaN or an infinity in alpha, x or y: elements of the chosen
+  /// triangle that the formula makes NaN become NaN. With alpha = 0 neither x nor y is read.
   /// 
   /// @param type [in] its first character selects the triangle of A that is updated
   /// @param size1 [in] order of the matrix A
@@ -103,6 +106,13 @@
     //!***************************************************************
     //!**** BEGIN EXECUTION
     //!***************************************************************
+    // A column with x(j) = y(j) = 0 adds nothing as long as alpha, x and y are all finite. Zero
+    // times an infinity or a NaN is NaN, so with such input every column has to be computed;
+    // otherwise the upper and the lower triangle would lose different elements.
+    bool skipZeros = IsFiniteValue(alpha)
+      && IsFiniteVector(size1, xvet, xOffset, incx)
+      && IsFiniteVector(size1, yvet, yOffset, incy);
+
     if (!(incx == 1 && incy == 1))
     {
       if (incx > 0)
@@ -136,8 +146,9 @@
         //***************************************************************
         for (j = 1; j <= size1; j++)
         {
-          // A column whose x(j) and y(j) are both zero adds nothing, so it is skipped.
-          if (xvet[j + xBase] != 0d || yvet[j + yBase] != 0d)
+          // With finite input a column whose x(j) and y(j) are both zero adds nothing, so it is
+          // skipped.
+          if (!skipZeros || xvet[j + xBase] != 0d || yvet[j + yBase] != 0d)
           {
             x = alpha * yvet[j + yBase];
             t1 = alpha * xvet[j + xBase];
@@ -157,7 +168,7 @@
         //***************************************************************
         for (j = 1; j <= size1; j++)
         {
-          if (xvet[jx + xBase] != 0d || yvet[jy + yBase] != 0d)
+          if (!skipZeros || xvet[jx + xBase] != 0d || yvet[jy + yBase] != 0d)
           {
             x = alpha * yvet[jy + yBase];
             t1 = alpha * xvet[jx + xBase];
@@ -186,7 +197,7 @@
     {
       for (j = 1; j <= size1; j++)
       {
-        if (xvet[j + xBase] != 0d || yvet[j + yBase] != 0d)
+        if (!skipZeros || xvet[j + xBase] != 0d || yvet[j + yBase] != 0d)
         {
           x = alpha * yvet[j + yBase];
           t1 = alpha * xvet[j + xBase];
@@ -204,7 +215,7 @@
     //***************************************************************
     for (j = 1; j <= size1; j++)
     {
-      if (xvet[jx + xBase] != 0d || yvet[jy + yBase] != 0d)
+      if (!skipZeros || xvet[jx + xBase] != 0d || yvet[jy + yBase] != 0d)
       {
         x = alpha * yvet[jy + yBase];
         t1 = alpha * xvet[jx + xBase];
@@ -222,4 +233,46 @@
       jy += incy;
     }
   }
+
+  ///////////////////////////////////////////////////////////////////////////
+  /// Tells whether all elements of a vector are finite
+  /// 
+  /// Only the elements selected by the increment are read; values in the gaps do not count.
+  /// 
+  /// @param size1 [in] number of elements
+  /// @param vet [in] vector
+  /// @param vetOffset [in] offset of the vector
+  /// @param inc [in] increment of the vector; a negative one starts from the far end
+  /// @return false if any element is NaN or infinite
+  ///
+  private static bool IsFiniteVector(int size1, double[] vet, int vetOffset, int inc)
+  {
+    int i;
+    int pos = vetOffset;
+
+    if (inc < 0)
+    {
+      pos = vetOffset - (size1 - 1) * inc;
+    }
+    for (i = 1; i <= size1; i++)
+    {
+      if (!IsFiniteValue(vet[pos]))
+      {
+        return false;
+      }
+      pos += inc;
+    }
+    return true;
+  }
+
+  ///////////////////////////////////////////////////////////////////////////
+  /// Tells whether a number is neither NaN nor infinite
+  /// 
+  /// @param value [in] number to test
+  /// @return true if the number is finite
+  ///
+  private static bool IsFiniteValue(double value)
+  {
+    return !double.IsNaN(value) && !double.IsInfinity(value);
+  }
 } // end of OutputBuffer
